File rows can only be deleted one at a time, by their own row ID. When a directory goes away or its contents are dropped, the caller has to know the ID of every file in it and run one delete per file, which is slow for large folders and easy to get wrong if a file is missed. Please make it possible to get a single reusable command that deletes all file rows directly inside a given directory. Files in subdirectories and the directory's own row must stay untouched, and the existing commands must behave as they do now.

The class hands out one cached command per kind of change, and for files the only delete on offer is keyed by the file's own row. The comment on SetParameter says so plainly: UpdateDirectory, DeleteDirectory, UpdateFile and DeleteFile all use it for the row ID. The fields tell the same story, with one delete command for directories and one for files, and nothing that addresses a group of rows. Emptying a directory therefore means collecting the file IDs first and then looping over them.

A concrete case makes the cost clear. Say directory 42 holds files with IDs 101, 102 and 103. Under the present lines the caller asks for the file delete with 101, runs it, asks again with 102, runs it, and does the same for 103: three statements, plus whatever lookup produced the IDs. With the new method the caller passes 42 once, gets a command whose text is a delete on Items where FilerId equals the parent parameter, and one execution removes all three rows. For a directory 43 without files, the same command simply matches no rows.

The condition has to be on FilerId, since that is the column in Items that holds the parent directory. The name looks unlike the parameter that feeds it, so I put a comment beside the statement. For the value I reuse ModifierParameter.ParentId rather than inventing a new parameter name, because it already stands for a row's parent and the statement text and the SetParameter call then draw on the same constant. Using ModifierParameter.ID here would work mechanically, but it would blur the difference between a row's own key and its parent's.

I considered making the directory delete take the files along with it. That would change what existing callers get from a call they already make, and some of them may well depend on the file rows surviving, for instance when files have been moved elsewhere first. A separate method leaves that decision with the caller. I also considered walking the whole subtree in one recursive statement. That would tie this command to the shape of the directory table and turn a narrow operation into a far-reaching one, so I keep it to direct children and say so in the summary. A caller that wants the whole subtree can run the command once per directory.

The new command follows the lifetime of the others: a private field that starts as null, a property that creates the command on first read, and a matching branch in Dispose. The branch matters, because DataStore keeps one DataStoreModifierCommands, passes it to each DataStoreModifier it creates, and disposes it itself. A command missing from Dispose would not be released along with its siblings. The null check there means an instance that never used the new method has nothing extra to dispose.

Reuse brings the usual caution. Asking for directory 42 and then for directory 43 before running anything yields the same command object twice, and both references then carry 43. A caller has to run the command before asking for the next one, so I repeat that in the summary, where the mistake would remove the wrong set of files. The method itself executes nothing, which lets the caller decide when to run it and read the affected row count if it wants one.

One thing still has to be checked outside these lines: whether anything in the database schema already reacts to a directory row being deleted. If it does, the new command is still correct but may find fewer rows left to remove when it runs second. The comment on SetParameter also needs a small extension, since the row ID is no longer the only value passed through it.

A test should insert files under two directories, one of them a child of the other, run the command for the outer directory, and confirm that only its direct files are gone while the nested files and both directory rows remain. It should then ask for the other directory and check that the same command instance comes back with the new value. An empty directory should give zero affected rows.

@@ -461,6 +461,38 @@
 		}
 
 		/// <summary>
+		/// Returns the cached command that deletes every file row directly inside the directory.
+		/// Files in subdirectories and the directory's own row are left alone. Run the command
+		/// before asking for another directory, since each call overwrites the same parameter.
+		/// </summary>
+		public IDbCommand DeleteFilesInDirectory(
+			long dirId)
+		{
+			var command = DeleteFilesInDirectoryCommand;
+			SetParameter(command, ModifierParameter.ParentId, dirId);
+
+			return command;
+		}
+
+		private IDbCommand DeleteFilesInDirectoryCommand
+		{
+			get
+			{
+				if (deleteFilesInDirectoryCommand == null)
+				{
+					var command = connection.CreateCommand();
+					// FilerId is the Items column that holds the parent directory's ID, so it is
+					// matched against the shared ParentId parameter.
+					command.CommandText = $"DELETE FROM Items WHERE FilerId=#{ModifierParameter.ParentId}";
+
+					deleteFilesInDirectoryCommand = command;
+				}
+
+				return deleteFilesInDirectoryCommand;
+			}
+		}
+
+		/// <summary>
 		/// Writes every directory column into the command's parameters, creating any not yet
 		/// present. Both the insert and the update use this method, so both statements take the
 		/// same set of names. Enum fields are cast to byte so their numeric value is stored, and
@@ -564,7 +596,8 @@
 
 		/// <summary>
 		/// Sets one named value, adding the parameter to the command the first time that name is
-		/// used; UpdateDirectory, DeleteDirectory, UpdateFile and DeleteFile use it for the row ID.
+		/// used; UpdateDirectory, DeleteDirectory, UpdateFile and DeleteFile use it for the row ID,
+		/// and DeleteFilesInDirectory uses it for the parent directory's ID.
 		/// </summary>
 		private void SetParameter(
 			IDbCommand command,
@@ -585,6 +618,7 @@
 		private IDbCommand createFileCommand;
 		private IDbCommand updateFileCommand;
 		private IDbCommand deleteFileCommand;
+		private IDbCommand deleteFilesInDirectoryCommand;
 
 		/// <summary>
 		/// Disposes only the commands that were created. The fields are not cleared, so a later
@@ -622,6 +656,11 @@
 			{
 				deleteFileCommand.Dispose();
 			}
+
+			if (deleteFilesInDirectoryCommand != null)
+			{
+				deleteFilesInDirectoryCommand.Dispose();
+			}
 		}
 	}
 }
